Environment variable values are mangled in the tool output in two ways. A long value is cut at a fixed position, so an emoji or other character stored as two UTF-16 units can be split, leaving half a character before the "...". This affects both the single lookup and the list. In the list, a value containing line breaks also spills over several lines that read like separate entries. Cuts should never split such a character, and each listed value should stay on one line with its line breaks visibly marked, as the list tool's description should say. Single lookups keep real line breaks, and other values look as they do today.

Both places that shorten a value do it with a plain range slice. The single lookup takes value[.._options.MaxValueLength], and the list takes value[..80]. A .NET string is indexed in UTF-16 code units, not characters, so neither slice knows whether position 80, or whatever the option says, falls between two characters or in the middle of one. Any character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one.

Take a list value made of 79 letters a, then U+1F600, then the letter b. Its length is 82, so the present condition value.Length > 80 holds, and value[..80] gives the 79 letters plus the high surrogate alone, followed by "...". That half has no UTF-8 encoding, and the .NET encoders turn it into a replacement character by default. Whoever reads the result then sees a character that is not in the variable at all.

The lookup has the same weakness at a different limit. With MaxValueLength at 100, a value of 99 letters, the same emoji and two more letters has length 103. The present line returns the 99 letters, a lone high surrogate and then "... (truncated, total 103 chars)". So I want one shared way of cutting, not a repair in only one of the two methods.

The second problem belongs to the list alone. The loop writes each entry with AppendLine as two spaces, the key, an equals sign and the value, and the value goes in raw. Environment values may legally hold line breaks; exported shell functions and certificate text are ordinary examples. For a variable GREETING holding hello, a line feed and world, the present loop writes "  GREETING = hello" and then a line that says only "world".

That second line is hard to read correctly. If the continuation happens to contain an equals sign, it looks like a variable that does not exist. These methods are registered as AI functions through AIFunctionFactory.Create, so the reader is typically a language model that has only the text to go by. One line per variable is the form the loop plainly intends, and the value should not be able to break it.

The obvious marker for a line feed would be a backslash and the letter n, but I do not want that here. Windows values are full of backslashes, and C:\new already contains exactly those two characters. The list would then show the same text for a path and for a line break. Doubling the existing backslashes would remove the ambiguity, at the price of changing how every Windows path is printed, which nobody asks for.

Replacing breaks with a space would keep the line intact but hide that anything was there. The Unicode control pictures avoid both troubles: U+240A stands for a line feed, U+240D for a carriage return, U+240C for a form feed, and U+2424 is a general newline symbol. They hardly occur in real values, and each is a single UTF-16 unit. I write them as escapes in the source, so the code does not depend on how the file is encoded.

For the set of characters I follow what string.ReplaceLineEndings treats as a line ending: carriage return, line feed, form feed, U+0085, U+2028 and U+2029. I do not call that method itself, because it folds a carriage return and line feed pair into one replacement. Mapping character by character keeps the two apart, so a stray carriage return in a value stays recognisable. Tabs stay as they are, since they do not end a line.

Because every replacement is one unit for one unit, the length of the preview does not change. I can cut first and replace afterwards, which touches at most 80 characters even for a very long value, and the limit still means what it means now. A 200-character value of plain letters still prints as 80 letters and "...", and a value of exactly 80 characters still prints whole with no dots.

The cut itself only needs to look at the two units around the limit. If the last unit kept is a high surrogate and the first one dropped is a low surrogate, the end moves back by one. Checking both sides matters: a value that already holds a stray high surrogate is not a pair being split, and there is no reason to shorten it further. With the list example above, the new result is the 79 letters followed by "...", and the lookup example gives its 99 letters with the total still reported as 103.

I considered cutting on text elements through StringInfo, which would also keep combining marks and joined emoji together. That goes beyond the defect, since a cut between two complete code points still leaves valid text. It could also remove much more than one unit, because a single text element can be long. Moving back by at most one keeps the output as near to the configured limit as it can be.

Small limits need a little care. With a limit of 0 there is no previous unit to inspect, so the check on the end has to come before the index. With a limit of 1 and a value that starts with a pair, nothing is kept and only the dots appear, which is honest. A negative limit still reaches the slice and fails there as it does at present; I do not give it a new meaning.

The lookup should keep real line breaks. It returns a single variable, so nothing follows that a second line could be confused with, and it is the place to go for the exact text. The list tool's description therefore has to say that breaks appear as symbols and that reading the single variable gives the real ones. That description is part of what the model receives, so leaving it silent would invite someone to copy a symbol as if it were data.

Tests should pin the boundary from both sides: a pair straddling the limit is dropped whole, while a pair ending exactly on it is kept. For the list they should check that hello, line feed, world gives one line with U+240A between the words, and that C:\new prints untouched. A last entry ending in a line feed is worth a case too. Today the final TrimEnd swallows that break, whereas the symbol is not whitespace and stays. The lookup needs a case showing that a multi-line value under the limit comes back unchanged.

@@ -2,9 +2,11 @@
  * Answers three read-only queries about the host process: a fixed summary of machine and runtime
  * facts, the value of one environment variable, and a filtered, sorted list of all variables. Each
  * result is built as formatted text. Limits come from options captured when the object is created:
- * one caps the length of a single value, the other caps how many variables are listed. Exceptions
- * thrown inside each method's try block are logged at Warning level through source-generated
- * logger methods and returned as an "Error..." string instead of being rethrown.
+ * one caps the length of a single value, the other caps how many variables are listed. Cutting a
+ * value never splits a surrogate pair, and the list keeps each value on one line by showing its
+ * line breaks as visible symbols. Exceptions thrown inside each method's try block are logged at
+ * Warning level through source-generated logger methods and returned as an "Error..." string
+ * instead of being rethrown.
  */
 using System.Collections;
 using System.Globalization;
@@ -25,6 +27,12 @@
 /// </summary>
 public sealed partial class SystemInfoTools
 {
+    /// <summary>
+    /// Longest part of a value that the variable list shows, counted in UTF-16 code units. It is
+    /// separate from MaxValueLength, which applies when a single variable is looked up.
+    /// </summary>
+    private const int ListPreviewLength = 80;
+
     /// <summary>
     /// Options are captured once in the constructor; MaxValueLength and MaxListResults are then
     /// read from this snapshot on every call.
@@ -114,10 +122,13 @@
 
             // With MaxValueLength 100 and a 250-character value, the output is the first 100
             // characters, then "...", then "(truncated, total 250 chars)". The interpolation uses
-            // the current culture, so N0 groups digits by that culture.
+            // the current culture, so N0 groups digits by that culture. If the limit falls inside a
+            // surrogate pair, the whole pair is left out and 99 characters are shown; the total
+            // still counts the full value.
             if (value.Length > _options.MaxValueLength)
             {
-                return Task.FromResult($"{name} = {value[.._options.MaxValueLength]}... (truncated, total {value.Length:N0} chars)");
+                string shown = CutValue(value, _options.MaxValueLength);
+                return Task.FromResult($"{name} = {shown}... (truncated, total {value.Length:N0} chars)");
             }
 
             return Task.FromResult($"{name} = {value}");
@@ -134,8 +145,11 @@
     /// </summary>
     /// <param name="filter">Optional name filter (case-insensitive substring match).</param>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
-    /// <returns>A formatted table of environment variable names and values.</returns>
-    [Description("List all environment variables with optional name filter. Returns a table of variable names and values (truncated if long). Use a filter to narrow results (e.g. 'JAVA' to find Java-related variables).")]
+    /// <returns>
+    /// A formatted table of environment variable names and values. Line breaks inside a value are
+    /// shown as visible symbols, so a value never spills onto another line.
+    /// </returns>
+    [Description("List all environment variables with optional name filter. Returns a table of variable names and values (truncated if long). Line breaks inside a value are shown as symbols (e.g. \u240A for a line feed); get the single variable to read its real line breaks. Use a filter to narrow results (e.g. 'JAVA' to find Java-related variables).")]
     public Task<string> ListEnvironmentVariables(
         [Description("Optional name filter (case-insensitive substring match). If empty, lists all variables.")]
         string? filter = null,
@@ -184,10 +198,10 @@
 
             foreach ((string key, string value) in sorted)
             {
-                // This fixed 80-character cap is separate from MaxValueLength. A 200-character
-                // value is shown as 80 characters followed by "...".
-                string truncated = value.Length > 80 ? value[..80] + "..." : value;
-                sb.AppendLine(CultureInfo.InvariantCulture, $"  {key} = {truncated}");
+                // The preview holds no line breaks, so a multi-line value cannot be mistaken for
+                // several entries.
+                string preview = FormatListPreview(value);
+                sb.AppendLine(CultureInfo.InvariantCulture, $"  {key} = {preview}");
             }
 
             return Task.FromResult(sb.ToString().TrimEnd());
@@ -200,6 +214,70 @@
     }
 
 
+    #region Value Formatting
+
+    /// <summary>
+    /// Builds the text that the variable list shows for one value: a single line, cut to
+    /// <see cref="ListPreviewLength"/> and followed by "..." when something was left out.
+    /// </summary>
+    /// <param name="value">The full value of the variable.</param>
+    /// <returns>The preview, free of line breaks.</returns>
+    private static string FormatListPreview(string value)
+    {
+        // Replacing line breaks keeps the length, so a 200-character value is shown as 80
+        // characters followed by "...", with or without line breaks in it.
+        string preview = ShowLineBreaks(CutValue(value, ListPreviewLength));
+
+        return value.Length > ListPreviewLength ? preview + "..." : preview;
+    }
+
+    /// <summary>
+    /// Cuts a value to at most <paramref name="maxLength"/> UTF-16 code units without splitting a
+    /// surrogate pair. A pair that straddles the limit is left out as a whole.
+    /// </summary>
+    /// <param name="value">The value to cut.</param>
+    /// <param name="maxLength">The largest number of code units to keep.</param>
+    /// <returns>The value itself if it fits, otherwise its beginning.</returns>
+    private static string CutValue(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) return value;
+
+        int end = maxLength;
+        if (end > 0 && char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+        {
+            end--;
+        }
+
+        return value[..end];
+    }
+
+    /// <summary>
+    /// Replaces each line-breaking character with one visible symbol. A backslash escape is not
+    /// used because it would look the same as part of a Windows path such as C:\new.
+    /// </summary>
+    /// <param name="value">The text to put on one line.</param>
+    /// <returns>Text of the same length without line breaks.</returns>
+    private static string ShowLineBreaks(string value)
+    {
+        char[] chars = value.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                '\n' => '\u240A',
+                '\f' => '\u240C',
+                '\r' => '\u240D',
+                '\u0085' or '\u2028' or '\u2029' => '\u2424',
+                char other => other
+            };
+        }
+
+        return new string(chars);
+    }
+
+    #endregion
+
     #region Logging
 
     /// <summary>
